Live previews in tool dialogs do more work than they need to. The form announces a change for every event its controls send, even when the value the caller would read back is the same as before. Dragging a slider is the worst case: it reports fractions, the form rounds them, and each fraction still triggers a full preview.

Changed should fire only when a field's returned value really differs from the last one, for all the built-in field kinds. Returned values must stay as they are, and an explicit RaiseChanged call must always fire.

The expensive thing here is not the form itself but whatever hangs off Changed. The class summary says the event exists so that tools can live-preview their parameters, and the editor commands do subscribe a Preview handler to it. A preview like that probably recomputes an image, so the number of times Changed fires during one gesture decides how smooth the dialog feels.

At present the form forwards control events without looking at them. Number, Check and Text each subscribe a lambda that goes straight to Changed, and Slider and Combo store what they receive and then raise the event whether or not the stored value moved. The getter is what a handler reads, yet nothing compares what the getter returned before with what it returns now.

Slider shows the cost most clearly. The slider reports doubles and the form rounds them to a whole number, so many reports collapse onto one integer. Take a row that starts at 60 and a drag that reports 60.2, 60.4, 60.7, 60.9 and 61.2. Under the present lines the stored values are 60, 60, 61, 61 and 61, and Changed fires five times. Four of those previews are computed from the same input as the one before them.

With a comparison in front of the event, the same drag fires once, at 60.7, when the rounded value goes from 60 to 61. The getter returns the same integers at every step as it does today, because the rounding expression stays exactly as it is. That includes the midpoint behaviour: 2.5 still rounds to 2, so a row that sits at 2 stays quiet there.

I considered delaying the event instead, so that several changes merge into one call on a later dispatcher turn. That would also thin out drags that cross many integers quickly, but it changes when handlers run. A handler could then run after the dialog has been accepted or cancelled, or a linked field could be updated too late for validation. Dropping only the notifications that carry no new value keeps the event synchronous and needs no reasoning about closing, so I prefer it.

The comparison belongs in one place rather than being spelled out in every field method. A small private nested type can hold the last reported value and a reference to the form, and its report method compares, stores and then raises. The order matters: the value has to be stored before the event fires, because a handler calls the getter from inside the event and must see the new value. Storing first also means that a handler which causes another report compares against the current value and not a stale one.

For Combo the value type is generic, so the comparison goes through the default equality comparer. Two items can be equal yet be different instances, and today the getter hands back the one that was just picked. I therefore store the reported value even when it compares equal and skip only the event. If the current value is A and the user picks an equal but separate instance, the getter returns that separate instance, just as it does now, and no preview runs.

Number has a live getter: it reads the box when called and falls back to the initial value when the box is cleared. I want to keep it live, so the same read serves both as the getter and as the thing reported on ValueChanged. With an initial value of 16, clearing the box at present fires Changed although the getter still answers 16; with the comparison it stays silent. If the box holds 24 and is then cleared, the getter goes from 24 to 16, which is a real change and still fires. A fractional value such as 24.5 is truncated to 24 by the cast and is silent when 24 was already reported.

The starting point for Number should be what the box actually reads after it is built, not the argument, in case the box adjusts the number it is given. The subscription still comes before the configure callback, so a callback that sets a different value raises Changed as it does now. A caller that keeps the box and reacts to its raw value, for example to tell a cleared box from one holding the initial number, would no longer be told through Changed. That is the intended meaning of the event, but subscribers to forms with a configured box probably deserve a quick check.

Check and Text have the same kind of fallback on a smaller scale. An indeterminate box reads as false, so going from false to indeterminate does not change the answer and should not fire, while going from indeterminate to true should. A null Text reads as an empty string, so null and empty count as equal. An ordinary keystroke changes the text and fires as before. The string comparison per keystroke is negligible next to a preview.

One consequence for Text needs care: if the box delivers a change event that still carries the text the row was built with, that event is now dropped. A dialog that relies on such an event for its first preview would have to run its handler itself. I do not expect any to depend on it, but it still has to be checked when the dialogs are opened by hand.

Color is not a drag path, because the swatch raises the event only after the picker returns. Still, confirming the picker on the colour already shown is a notification without a new value. The existing early return for a cancelled pick is the natural spot: it can also cover a pick equal to the current colour. Skipping the brush there is harmless, since the fill already shows that colour.

RaiseChanged has to stay unconditional. The form takes arbitrary controls through Add and AddRow and does not know their values, so the caller is the only one who can tell that something changed. I give it a comment saying so, and I tighten the descriptions of the event, because firing whenever any field changes is too loose once silent control movements are part of the contract.

A test should count Changed calls next to getter results. For Slider, several reports that round to one integer should give one call, and the getter should be right inside the handler. For Number, clearing at the initial value gives none and clearing at another value gives one. For Check, false to indeterminate gives none. For Combo, an equal but distinct item gives no call while the getter returns the new instance. Finally, two RaiseChanged calls in a row should give two events.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Fluent field builder over the shared dialog grid (PhotoEditor.UI.Dialogs.DialogBuilder):
 /// each field hands back a getter for its chosen value when the dialog is accepted, and an
-/// optional <see cref="Changed"/> event fires the instant any field changes — so tools can
-/// live-preview their parameters before committing.
+/// optional <see cref="Changed"/> event fires the instant any field's value changes — so tools
+/// can live-preview their parameters before committing. A control that moves without changing
+/// the value its getter returns stays silent, so no preview is rebuilt for nothing.
 /// </summary>
 public sealed class Form
 {
@@ -20,9 +21,48 @@
 
     public Grid Grid { get; } = DialogBuilder.Form();
 
+    /// <summary>
+    /// Fires when the value a field's getter returns has changed. Handlers tend to redraw a whole
+    /// preview, so control events that leave that value as it was are not passed on.
+    /// </summary>
     public event System.Action? Changed;
 
+    /// <summary>
+    /// Fires <see cref="Changed"/> unconditionally, for controls added through <see cref="Add"/>
+    /// or <see cref="AddRow"/>, whose values the form does not track.
+    /// </summary>
     public void RaiseChanged() => Changed?.Invoke();
+
+    /// <summary>
+    /// The last value a field reported. Controls report on every event they send; only a report
+    /// that differs from the one before it reaches <see cref="Changed"/>.
+    /// </summary>
+    private sealed class FieldValue<T>
+    {
+        private readonly Form _form;
+
+        public FieldValue(Form form, T value)
+        {
+            _form = form;
+            Value = value;
+        }
+
+        /// <summary>The latest report, or the initial value before there is one.</summary>
+        public T Value { get; private set; }
+
+        public void Report(T value)
+        {
+            bool same = System.Collections.Generic.EqualityComparer<T>.Default.Equals(Value, value);
+            // Stored before the event fires, so a handler that calls the getter sees the new
+            // value; stored even when equal, so the getter returns the very instance reported.
+            Value = value;
+            if (same)
+            {
+                return;
+            }
+            _form.RaiseChanged();
+        }
+    }
 
     /// <summary>
     /// The configure callback runs after the spinner, width and change handler are set, so it can
@@ -34,47 +74,51 @@
         NumericUpDown box = DialogBuilder.Number(min, max, value, increment);
         box.ShowButtonSpinner = true;
         box.Width = 124;
-        box.ValueChanged += (_, _) => Changed?.Invoke();
+        // A cleared box has no value, so the getter falls back to the initial value rather than
+        // zero.
+        int Read() => (int)(box.Value ?? value);
+        // Starts from what the box reads, not from the argument, in case the box adjusted it.
+        FieldValue<int> field = new(this, Read());
+        box.ValueChanged += (_, _) => field.Report(Read());
         configure?.Invoke(box);
         DialogBuilder.AddRow(Grid, label, box);
-        // A cleared box has no value, so the getter falls back to the initial value rather than
-        // zero.
-        return () => (int)(box.Value ?? value);
+        return Read;
     }
 
     public System.Func<int> Slider(string label, int min, int max, int value)
     {
         // Holds the last slider value rounded to a whole number, since the slider reports doubles;
-        // 2.5 rounds to 2 under banker's rounding.
-        int current = value;
+        // 2.5 rounds to 2 under banker's rounding. A drag sends many doubles per whole number, and
+        // only the one that reaches a new whole number counts as a change.
+        FieldValue<int> field = new(this, value);
         DialogBuilder.AddRow(Grid, label, DialogBuilder.SliderNumber(min, max, value, v =>
         {
-            current = (int)System.Math.Round(v);
-            Changed?.Invoke();
+            field.Report((int)System.Math.Round(v));
         }));
-        return () => current;
+        return () => field.Value;
     }
 
     public System.Func<bool> Check(string label, bool value)
     {
         CheckBox box = new() { Content = label, IsChecked = value };
-        box.IsCheckedChanged += (_, _) => Changed?.Invoke();
+        // A null (indeterminate) state reads as false.
+        bool Read() => box.IsChecked == true;
+        FieldValue<bool> field = new(this, Read());
+        box.IsCheckedChanged += (_, _) => field.Report(Read());
         DialogBuilder.AddFull(Grid, box);
-        // A null (indeterminate) state reads as false.
-        return () => box.IsChecked == true;
+        return Read;
     }
 
     public System.Func<T> Combo<T>(string label, System.Collections.Generic.IEnumerable<(string Name, T Value)> items, T value)
     {
         // Starts at the initial value, so reading before any selection returns it unchanged.
-        T current = value;
+        FieldValue<T> field = new(this, value);
         ComboBox box = DialogBuilder.Combo(items, value, v =>
         {
-            current = v;
-            Changed?.Invoke();
+            field.Report(v);
         });
         DialogBuilder.AddRow(Grid, label, box);
-        return () => current;
+        return () => field.Value;
     }
 
     /// <summary>
@@ -90,7 +134,10 @@
             MinHeight = multiline ? 80 : 0,
             TextWrapping = multiline ? Avalonia.Media.TextWrapping.Wrap : Avalonia.Media.TextWrapping.NoWrap,
         };
-        box.TextChanged += (_, _) => Changed?.Invoke();
+        // Null and empty text count as the same value here, because the getter returns an empty
+        // string for both.
+        FieldValue<string> field = new(this, value);
+        box.TextChanged += (_, _) => field.Report(box.Text ?? string.Empty);
         // Only a field added while the grid has no rows yet is the first field and gets initial
         // focus.
         if (Grid.RowDefinitions.Count == 0)
@@ -133,8 +180,9 @@
             // The picker is parented to the window hosting the swatch, falling back to the form's
             // owner when the swatch is not in a window.
             uint? picked = await Ui.PickColorAsync(TopLevel.GetTopLevel(swatch) as Window ?? _owner, current, label);
-            // A cancelled pick leaves the value and swatch unchanged and raises no change.
-            if (picked is null)
+            // A cancelled pick, or one that confirms the current colour, leaves the value and
+            // swatch unchanged and raises no change.
+            if (picked is null || picked.Value == current)
             {
                 return;
             }
